The product sales history request spells out the server's date syntax separately for the start and end dates, buried in one long nested expression. Make that syntax live in a single place and the request easier to read, without altering the address sent or the results.

The List method builds its relative address inside the constructor call for the Uri, which itself sits inside the call to Ctx.Execute, with SingleOrDefault hanging off the end. Within that expression the datetime'...' wrapper and the yyyy-MM-ddTHH:mm:ss format string are written twice, once for fromDate and once for toDate. The two have to agree, because they are the two ends of one range, yet nothing ties them together: a change to one format that misses the other still compiles and sends a lopsided range.

I want one private static helper, DateTimeLiteral, that turns a DateTime into the quoted literal, and a local named query that holds the assembled text before the call. A shared format constant alone would remove only half the repetition, since the prefix and closing quote would still be typed twice. Moving to a general query-string builder would be too much for four parameters, and it could escape the quotes or colons and so change what the server receives. The note about SingleOrDefault moves down so that it sits directly above the call it explains.

The output has to be identical character for character. With primaryKey 42, a hostType whose value is 3, fromDate 2024-01-01 00:00:00 and toDate 2024-01-31 23:59:59.500, both the present lines and the new ones give Report_ProductSalesHistory?primaryKey=42&hostType=3&fromDate=datetime'2024-01-01T00:00:00'&toDate=datetime'2024-01-31T23:59:59'. The half second is dropped in both cases.

The helper calls ToString with the same format and no explicit culture, as now; whether a culture should be fixed is a separate question that I leave alone. It is called from inside the try block, so a formatting failure still passes through Exceptions.TranslatedException. The signature of List is untouched, so the interface and the view model that holds its rows need nothing. A test should pin the full address for two different dates, which would also catch the two being swapped.

@@ -147,13 +147,15 @@
                 // The request takes the form
                 // Report_ProductSalesHistory?primaryKey=42&hostType=3&fromDate=datetime'yyyy-MM-ddTHH:mm:ss'&toDate=datetime'...',
                 // and the date format drops fractional seconds and any time-zone information.
+                var query = "Report_ProductSalesHistory" +
+                            "?primaryKey=" + primaryKey +
+                            "&hostType=" + (int) hostType +
+                            "&fromDate=" + DateTimeLiteral(fromDate) +
+                            "&toDate=" + DateTimeLiteral(toDate);
+
                 // SingleOrDefault expects at most one string back, giving null for none and
                 // throwing, then translated, for more than one.
-                var json = Ctx.Execute<string>(new System.Uri("Report_ProductSalesHistory" +
-                                                              "?primaryKey=" + primaryKey +
-                                                              "&hostType=" + (int) hostType +
-                                                              "&fromDate=datetime'" + fromDate.ToString("yyyy-MM-ddTHH:mm:ss") + "'" +
-                                                              "&toDate=datetime'" + toDate.ToString("yyyy-MM-ddTHH:mm:ss") + "'", UriKind.Relative)).SingleOrDefault();
+                var json = Ctx.Execute<string>(new System.Uri(query, UriKind.Relative)).SingleOrDefault();
 
                 // A null response yields null rather than an empty list, so callers must check for
                 // null before iterating.
@@ -166,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date as the quoted datetime'...' literal the report expects, to whole seconds.
+        /// </summary>
+        private static string DateTimeLiteral(DateTime value)
+        {
+            return "datetime'" + value.ToString("yyyy-MM-ddTHH:mm:ss") + "'";
+        }
+
     }
 
 }
